Reading all files of a container, or listing them, breaks when the container changes while the call is running. If one file is deleted after the listing has returned it but before it is read, the whole bulk read fails and every other file is lost to the caller. If the container itself is removed just after the existence check, both calls fail instead of giving the empty result they give for a missing container. A bulk read should leave out files that are gone by then, and a container that disappears during either call should count as missing. All other storage errors must still surface.

Both GetFilesFromContainer and GetFileListFromContainer follow the same pattern: ask the container whether it exists, return an empty result if it does not, then enumerate GetBlobs. The answer to Exists is only true for the moment it was given. Everything after it is a separate request to the storage service, and nothing stops another process from deleting a blob or the whole container in between. The present lines have no handling for that, so any not-found answer after the check leaves the method as a RequestFailedException.

The bulk read is the more exposed of the two. It downloads every blob inside the loop, so the time between a name being listed and its content being requested grows with the number and size of the blobs ahead of it. Take a container holding a.pdf, b.pdf and c.pdf, with b.pdf deleted while a.pdf is being downloaded. Today the loop stores a.pdf, then DownloadContent for b.pdf throws, and the caller receives nothing, not even the a.pdf that is already in the dictionary. With the new lines b.pdf is passed over and the result holds a.pdf and c.pdf, which is exactly what a call started a moment later would return.

The list method makes no request per blob, because it only builds a client and reads its Uri. A deleted blob therefore cannot make it fail; at worst it returns an address that has just gone stale, and that is inherent in any listing. What can hurt it is the container going away. Suppose Exists answers true and the container is then deleted: GetBlobs throws as soon as it is enumerated, although the same call made slightly later returns an empty list. Under the new lines both moments give an empty list.

The cause is checking first and acting afterwards, so adding more checks does not help. Calling Exists on each blob before its download only narrows the gap and costs an extra request per blob. I prefer to make the request and interpret its failure. That also makes the container check redundant: enumerating a container that was never there fails with the same ContainerNotFound code as one that has just been removed. So I drop the Exists call from both methods and let one catch cover both situations, which also saves a request on each call for a container that exists.

The catch has to be narrow. A blanket catch of RequestFailedException would turn a rejected credential or a throttled account into an empty dictionary, and the caller would take that for an empty container. I filter on the error code instead: ContainerNotFound around the enumeration, BlobNotFound around a single download. Comparing ErrorCode with BlobErrorCode is more precise than testing for status 404, because the two cases share that status and need different outcomes. One means skip this entry, the other means there is nothing left to read. Using exception filters means everything else passes through untouched.

A judgement is needed for a container that disappears half way through a bulk read, when some files are already in the dictionary. Keeping them would hand back an arbitrary part of the container with no sign that it is incomplete. The method already promises an empty result for a missing container, and by that point the container is missing, so I clear the dictionary. The list method does the same with its addresses, which matters when the listing spans several pages and a later page is the one that fails. Stopping at that point also avoids sending a doomed request for each remaining name.

For structure, the download of one listed blob moves into a small helper, AddContent, that adds the content or leaves the dictionary alone. This keeps the loop in GetFilesFromContainer readable, since otherwise it would carry one try inside another. The container test is used by both methods, so it becomes a shared predicate, IsContainerMissing. RequestFailedException lives in the Azure namespace, which needs a using directive; it comes with the storage library already in use.

GetFileFromContainer stays as it is on purpose. Its caller asks for one named file, and a silent null or empty array there would hide a real mistake, so a missing file still fails inside the download call. Its comment, however, contrasts it with list methods that check for existence first, and that stops being accurate, so I reword it. The summary at the top of the file needs the same care, as it describes the behaviour for a missing container.

The service class that uses this persistence passes only a container name to the two methods and takes the result, and signatures and return types do not change. What it can notice is a dictionary with fewer entries than were listed, or an empty result where an exception used to escape. I expect that to be harmless, as an empty result is already a normal answer for a missing container, but how the service treats the failure today still has to be checked.

Tests should pin down the narrow cases. BlobContainerClient and BlobClient can be substituted, and AddContent takes the container as a parameter, so a derived test class can hand it a client whose download fails with BlobNotFound and assert that the dictionary is unchanged and nothing is thrown. The same setup with an authorisation error must still throw. IsContainerMissing should be true for ContainerNotFound and false for BlobNotFound. Against a storage emulator, a name that was never created should still yield an empty dictionary and an empty list, and an untouched container should yield all its files.

@@ -2,9 +2,11 @@
  * Saves, reads, lists and deletes blobs in named containers. Each call builds a new container
  * client from a connection string fetched through the service locator. Methods that address one
  * file join an optional path prefix to the file name through BlobName. Upload creates the
- * container if it is missing. The bulk read and list methods return an empty result for a missing
- * container, but single-file read and delete do not check first.
+ * container if it is missing. The bulk read and list methods return an empty result for a container
+ * that is missing or is removed during the call, and the bulk read leaves out blobs deleted before
+ * their turn comes. Single-file read and delete have no such handling of their own.
  */
+using Azure;
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
 using CysaRio.Framework.Persistence;
@@ -32,8 +34,8 @@
 
         public byte[] GetFileFromContainer(string containerName, string pathInfo, string fileName)
         {
-            // Unlike the list methods, nothing checks that the container or blob exists first, so
-            // a missing one fails inside the download call.
+            // Unlike the bulk read and list methods, nothing here handles a missing container or
+            // blob, so a missing one fails inside the download call.
             return Container(containerName).GetBlobClient(BlobName(pathInfo, fileName)).DownloadContent().Value.Content.ToArray();
         }
 
@@ -41,13 +43,19 @@
         {
             var files = new Dictionary<string, byte[]>();
             BlobContainerClient container = Container(containerName);
-            if (!container.Exists())
-                return files;
-
-            // Every blob is downloaded into memory, keyed by its full name including any path
-            // prefix, so memory use grows with the container's total size.
-            foreach (BlobItem item in container.GetBlobs())
-                files[item.Name] = container.GetBlobClient(item.Name).DownloadContent().Value.Content.ToArray();
+            try
+            {
+                // Every blob is downloaded into memory, keyed by its full name including any path
+                // prefix, so memory use grows with the container's total size.
+                foreach (BlobItem item in container.GetBlobs())
+                    AddContent(files, container, item.Name);
+            }
+            catch (RequestFailedException ex) when (IsContainerMissing(ex))
+            {
+                // Never there or removed part way through: either way the result is empty, not an
+                // arbitrary part of the container.
+                files.Clear();
+            }
 
             return files;
         }
@@ -56,11 +64,16 @@
         {
             var uris = new List<string>();
             BlobContainerClient container = Container(containerName);
-            if (!container.Exists())
-                return uris;
-
-            foreach (BlobItem item in container.GetBlobs())
-                uris.Add(container.GetBlobClient(item.Name).Uri.AbsoluteUri);
+            try
+            {
+                foreach (BlobItem item in container.GetBlobs())
+                    uris.Add(container.GetBlobClient(item.Name).Uri.AbsoluteUri);
+            }
+            catch (RequestFailedException ex) when (IsContainerMissing(ex))
+            {
+                // The container can also go away between two pages of the listing.
+                uris.Clear();
+            }
 
             return uris;
         }
@@ -69,6 +82,24 @@
         {
             // Returns false when the blob was not there, rather than failing.
             return Container(containerName).GetBlobClient(BlobName(pathInfo, fileName)).DeleteIfExists().Value;
+        }
+
+        protected static void AddContent(Dictionary<string, byte[]> files, BlobContainerClient container, string blobName)
+        {
+            try
+            {
+                files[blobName] = container.GetBlobClient(blobName).DownloadContent().Value.Content.ToArray();
+            }
+            catch (RequestFailedException ex) when (ex.ErrorCode == BlobErrorCode.BlobNotFound)
+            {
+                // Deleted after it was listed, so it no longer belongs in the result.
+            }
+        }
+
+        protected static bool IsContainerMissing(RequestFailedException ex)
+        {
+            // Only this code counts as missing; access or service errors must reach the caller.
+            return ex.ErrorCode == BlobErrorCode.ContainerNotFound;
         }
 
         protected BlobContainerClient Container(string containerName)
